The main window gives users no way to refetch the to-do and waiting lists from the server themselves. Add a "Refresh Lists" command to the Project menu, also on F5, and let a list refetch that succeeds clear any earlier "could not be reached" message in the status bar.

RefreshLists fills both lists from the server, and when an MCommunicationException arrives it leaves them as they were and writes the reason into statusLabel. That method is private and the user has no command that runs it except by way of the users-and-roles wizard, whose closing calls it. Someone whose fetch failed, or who simply doubts what the lists show, can only wait, restart, or open and close that wizard. The smallest useful feature is a menu command that runs this same method, so a manual refresh behaves exactly like the fetches the window already makes.

Making it user-driven exposes a second gap. RefreshLists sets the status text on failure but does nothing to it on success. Suppose a first fetch fails with the message "timed out": the label reads "The server could not be reached: timed out". If the next call succeeds, the present lines refill the lists and leave that text standing, so the user who just retried is told it failed. With the label emptied after PopulateLists returns, the second call leaves it blank. A second failure still replaces the text with the new reason, because the exception skips the clearing line. This applies to every caller of RefreshLists, which is right, since the message is equally stale for all of them.

I add the entry in the constructor, straight after InitializeComponent, because projectMenu exists by then and the designer section stays as it is. A key override alone would also catch F5, but nobody would discover it; a menu item shows its shortcut beside its text and handles the key too. The fetch runs on the window's own thread, so I show a wait cursor while it lasts and restore it in a finally block, because exceptions other than communication failures still pass up.

A test should pin down that the entry carries F5, that invoking it refills the lists, and that a failure followed by a success ends with an empty status text. It should also check that a failed manual refresh shows the reason and keeps the old rows, which depends on PopulateLists probably throwing before it touches the lists.

@@ -52,6 +52,9 @@
         {
             InitializeComponent();
             Icon = GlobalIcons.WindowIcon;
+            // The refresh command closes the Project menu; F5 works with the menu shut as well.
+            projectMenu.DropDownItems.Add(new ToolStripSeparator());
+            projectMenu.DropDownItems.Add(new ToolStripMenuItem("&Refresh Lists", null, refreshListsMenuItem_Click, Keys.F5));
             // Loaded here, before OnLoad calls SignIn, which reads SavePassword, UserName and
             // UserFolder from it.
             config = new ManagerConfigWrapper();
@@ -122,12 +125,31 @@
             {
                 Dictionary<string, DateTime> backupProjectTime;
                 ProjectList.PopulateLists(manager, Lists, out backupProjectTime);
+                // The lists are fresh now, so an earlier failure message no longer holds.
+                statusLabel.Text = "";
             }
             catch (MCommunicationException ex)
             {
                 // A communication failure leaves the lists as they were and shows the reason in
                 // the status bar. Other exceptions pass up.
                 statusLabel.Text = "The server could not be reached: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Refetches both lists at the user's request.
+        /// </summary>
+        private void refreshListsMenuItem_Click(object sender, EventArgs e)
+        {
+            // The fetch blocks this window, so the wait cursor shows that it is under way.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                RefreshLists();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
